The tests for the brightness setting and for the credits stage's slow motion cover only the cases where the effect is switched on. Nothing says what the screen looks like at a brightness of zero, and nothing says that a stage other than the credits runs at normal speed. A game that always tinted the picture, or that slowed every stage down, would still pass both. Please cover the neutral side of each: no tint at brightness zero, and full walking speed on an ordinary stage. The checks that exist today must stay as strict as they are.

Two of the tests here describe an effect only by its presence. The brightness test loops over 50 and -50 and expects one overlay cube or the other to have an alpha of 0.1. The credits test runs level 9 and expects the hero to cover three quarters of Player.MOVE_VELOCITY over 10 frames. Neither has a counterpart with the effect absent, so neither can tell a setting that works from one that is stuck on.

For brightness the gap is the value 0. The expected array comes from a conditional, brightness > 0, which gives { 0.1f, 0 } when true and { 0, 0.1f } otherwise. That is complete for two values of opposite sign, but zero falls into the second branch. If I simply put 0 into the list of integers, the test would demand a darkness alpha of 0.1 at the neutral setting, which is the very fault I want to rule out.

So the expectation has to travel with the input. I pair each brightness with its two alphas in the loop: 50 with { 0.1f, 0 }, -50 with { 0, 0.1f }, and 0 with two zeros. The first two pairs are what the conditional yields now, so those checks do not move. A nested conditional would also work, but it would bury three plain facts in an expression that has to be evaluated in the head, and it would copy the sign logic that the game itself presumably contains.

I keep to these three values on purpose. It is tempting to add 25 and expect 0.05, but the lines here establish only one magnitude, and I would be guessing that the scale is linear. Zero needs no such guess: a neutral setting that tints the picture is wrong on any scale. The test still writes the field explicitly for zero, so it does not depend on what the saved settings start with. Comparing whole arrays also means that a missing or extra cube fails, which the present assertion does too.

For the credits stage the missing half is a walk on some other stage. The quantity to measure is the same one: the distance between two printed x values 10 frames apart, taken once the hero is already moving. Copying the run string and the subtraction into a second test would leave two places that have to agree on sampling, so I put the measurement in one helper that takes the level, the map and the frame at which the right arrow goes down. It needs a session passed in, because the map is also made through the session.

The helper holds the key for 30 frames and stops there. With a press at frame 1 the last frame is 30, so the run asks for 30 frames, a print every 10 and the keys 1-30, exactly as the credits test does now. The present code subtracts hero[1] from hero[2]. With three samples the last two are those same entries, so level 9 is measured over the same stretch, from frame 20 to frame 30, against the same expected value and the same tolerance of 1.5.

For the ordinary stage I use stage 1 with a press at frame 151. The run then ends at frame 180, and the last two samples are frames 170 and 180, again the 20th and 30th frames of the held key. Counting from the end matters here: fixed indices 1 and 2 would read frames 20 and 30, long before the key is down, and give a distance of about nothing. Waiting until 151 also keeps the walk clear of the shake at the start of the stage. The press frame must be one more than a multiple of 10 for the samples to line up, and the helper's comment says so.

The expected distance is the full MOVE_VELOCITY times 10 / 60. If the velocity were 120, the credits stage would be expected to cover 15 and the ordinary one 20, and with 1.5 either way the two ranges stay apart. They would begin to touch at a velocity of 72 or lower, so the constant is worth a look when this is first run. I would rather keep the tolerance already in use than invent a tighter one, since it probably allows for the granularity of the movement steps.

I make the ordinary stage its own test and do not fold it into the credits one. A failure then names the side that broke: slow motion missing from the credits, or slow motion leaking elsewhere. It also keeps one session per test here, and so avoids having two alive at once.

What remains is the description at the top, which says what the tests cover and explains Xs. It should mention the neutral brightness, the full-speed stage and the new measurement. I take it that the hero prints under the name Player on stage 1 as it does on level 9. That is probably so, and if it were not, the helper would fail loudly on an empty list and could not pass by accident.

@@ -2,9 +2,10 @@
  * Runs stages through the session's start and reads positions from its printout or overlay alphas
  * from the engine's objects. On stage 1 it checks the camera's opening shake and how far each
  * backdrop layer moves with the camera. It also checks whether weather particles sit above or
- * below the view, that the brightness setting sets which overlay cube shows, and that the credits
- * stage plays in slow motion. Xs turns the printed positions of one object into a list of x values
- * in print order.
+ * below the view, that the brightness setting sets which overlay cube shows and that neither shows
+ * at the neutral setting, and that the credits stage plays in slow motion while an ordinary stage
+ * plays at full speed. Xs turns the printed positions of one object into a list of x values in
+ * print order, and TenFrameWalk measures the hero's walking distance from them.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,21 @@
     private static List<float> Xs(string output, string name)
     {
         return Regex.Matches(output, Regex.Escape(name) + @" at \((\S+),").Select(m => float.Parse(m.Groups[1].Value)).ToList();
+    }
+
+    /// <summary>
+    /// How far the hero walks to the right in 10 frames once it is moving. The right arrow goes
+    /// down at pressFrame, and the distance is taken from the 20th to the 30th frame it is held,
+    /// so pressFrame has to be one more than a multiple of 10 for the samples to fall there.
+    /// </summary>
+    private static float TenFrameWalk(Session session, int level, string map, int pressFrame)
+    {
+        int lastFrame = pressFrame + 29;
+        string output = session.Run("--level " + level + " --map " + map + " --frames " + lastFrame + " --every 10 --keys " + pressFrame + "-" + lastFrame + ":RightArrow --watch Player");
+
+        // A sample is printed every 10 frames, so the last two are 10 frames (1/6 s) apart.
+        var hero = Xs(output, "Player");
+        return hero[^1] - hero[^2];
     }
 
     [Fact]
@@ -92,15 +108,22 @@
     [Fact]
     public void TheBrightnessSettingLightsOrDarkensTheScreen()
     {
-        foreach (int brightness in new[] { 50, -50 })
+        // Lighter, darker and neutral, each with the alphas of the brightness and darkness cubes.
+        // The neutral setting must leave the picture alone, so both cubes are fully transparent.
+        foreach (var (brightness, alphas) in new[]
+        {
+            (50, new[] { 0.1f, 0 }),
+            (-50, new[] { 0, 0.1f }),
+            (0, new[] { 0f, 0 }),
+        })
         {
             using var session = new Session();
             object settings = session.Get("Assets.Scripts.SaveLoad.savedSettings");
             settings.GetType().GetField("brightness").SetValue(settings, brightness);
             session.Run("--level 2 --map " + session.Map("60 200", "Platfs 0 110 1 60", "Spawns 5 112 296") + " --frames 2");
 
-            // A brightness of 50 gives alphas [0.1, 0], and -50 gives [0, 0.1].
-            Assert.Equal(brightness > 0 ? new[] { 0.1f, 0 } : new[] { 0, 0.1f }, Overlays(session));
+            // Comparing whole arrays also pins that there are exactly two cubes.
+            Assert.Equal(alphas, Overlays(session));
         }
     }
 
@@ -109,11 +132,21 @@
     {
         using var session = new Session();
         // Two rows high, with a floor on row 0; the right arrow is held for the whole run.
-        string output = session.Run("--level 9 --map " + session.Map("60 2", "Platfs 0 0 1 60") + " --frames 30 --every 10 --keys 1-30:RightArrow --watch Player");
+        float walked = TenFrameWalk(session, 9, session.Map("60 2", "Platfs 0 0 1 60"), 1);
 
-        var hero = Xs(output, "Player");
-        // Compares the second and third samples, 10 frames (1/6 s) apart. The expected distance is
-        // three quarters of normal walking speed over that time, within 1.5.
-        Assert.Equal(0.75f * Player.MOVE_VELOCITY * 10 / 60, hero[2] - hero[1], 1.5f);
+        // The expected distance is three quarters of normal walking speed over 10 frames (1/6 s),
+        // within 1.5.
+        Assert.Equal(0.75f * Player.MOVE_VELOCITY * 10 / 60, walked, 1.5f);
+    }
+
+    [Fact]
+    public void AnOrdinaryStageRunsAtFullSpeed()
+    {
+        using var session = new Session();
+        // The right arrow goes down at frame 151, when the opening shake of stage 1 is over.
+        float walked = TenFrameWalk(session, 1, session.Map("60 200", "Platfs 0 110 1 60", "Spawns 5 112 31"), 151);
+
+        // The same measure as on the credits stage, but without the slowdown.
+        Assert.Equal(Player.MOVE_VELOCITY * 10 / 60f, walked, 1.5f);
     }
 }
